The condensate tank stores its suction heights, the permitted total Eal length and the number of connected drains, but it cannot say whether a design stays within its limits. `TryGetMaximaleSchlauchlänge` returns null when the pump's suction height is exceeded and throws when a height has not been determined yet, so every caller has to work out the rest alone. For a given vacuum pump and actual total Eal length, the tank should report separately whether suction height, length and drain count are kept, exceeded or not yet checkable, plus an overall verdict. Existing members must behave as before.

The tank already holds nearly everything needed to judge its suction side. `DeltaHSteigleitung` and `DeltaHSammelleitung` give the height, `MaximalZulässigeGesamtlängeEal` gives a permitted length, `AnzahlAngeschlosseneAbläufe` gives the load and `MaximaleAnzahlEingänge` gives the capacity. These members are plain values, though. The one comparison with the pump sits inside `TryGetMaximaleSchlauchlänge`, where it only decides whether that method returns a length or null.

That method is a poor basis for a verdict. Null means that the pump's suction height is exceeded, which says nothing about length or drain count. A height that has not been determined yet does not produce null at all: `DeltaHSaugseite` reads `.Value` on both nullable lengths, so a missing one raises `InvalidOperationException`. A caller that wants to show the state of a half-finished design has to test both heights first.

The four stored values start as null and are set from outside; a recognition rule elsewhere in the program fills in the collecting pipe's height and the drain count. An undetermined value is therefore a normal state of the tank and not a programming error. The check needs three answers per limit: `Eingehalten`, `Überschritten` and `NichtPrüfbar`. A bool would force me to report an unknown value either as fine or as a violation, and both would mislead.

I put the check on the tank as `PrüfeSaugseite`, because the tank owns the limits and already compares its height with the pump. It returns a small `SaugseitenPrüfung` object with one status each for `Saughöhe`, `GesamtlängeEal` and `AnzahlAbläufe`. A `Gesamtstatus` combines them: any exceeded limit makes the whole result `Überschritten`, otherwise any open limit makes it `NichtPrüfbar`, and only three kept limits give `Eingehalten`. Ranking a violation above a gap is deliberate, because missing data elsewhere cannot make an exceeded limit acceptable.

The actual total length has to come in as a parameter. The tank does store `LängeSammelanschlussleitung`, and comparing that with `MaximalZulässigeGesamtlängeEal` would be tempting. The names describe different pipes, however, and the recognition rule fills the first one only from sections of type Sammelanschlussleitung. Using it would give a plausible but wrong result, so I say in its remarks that the check does not use it.

There are two possible sources for the permitted length: the value stored on the tank and the length the pump yields for the current height. The comment on `MaximalZulässigeGesamtlängeEal` allows it to differ from the recommended length in special cases, so a stored value has to win. Only when it is null does the check ask `TryGetMaximaleSchlauchlänge`, and only when both heights are set, so that the exception cannot occur on this path.

When the suction height is exceeded and no length is stored, there is no permitted length to compare with. I report `NichtPrüfbar` for the length in that case and leave the violation to `Saughöhe`. Marking both as exceeded would present one cause as two findings, and shortening the pipe would not clear the second one. The overall status is `Überschritten` either way.

The height comparison must not exist twice, because the two copies could drift apart. I move it unchanged into a private `ÜberschreitetSaughöhe`, which both `TryGetMaximaleSchlauchlänge` and the new check call. The operator stays a strict greater-than, so a height equal to the pump maximum remains acceptable. `TryGetMaximaleSchlauchlänge` still returns null above the maximum and still throws on a missing height, so its callers get what they get today.

Take 1.2 m for the riser, no value for the collecting pipe, no stored length and a pump limit of 1.7 m. Today `TryGetMaximaleSchlauchlänge` throws on that input, and it continues to do so. `PrüfeSaugseite` instead returns `NichtPrüfbar` for both `Saughöhe` and `GesamtlängeEal`. Once the missing height becomes 0.5 m, the sum is 1.7 m, `Saughöhe` is `Eingehalten`, and the passed length is compared with what the pump yields for 1.7 m.

Now take 2.0 m and 0.5 m against the same pump. The sum of 2.5 m exceeds 1.7 m, so `TryGetMaximaleSchlauchlänge` returns null before and after. The check reports `Saughöhe` as `Überschritten` and the length as `NichtPrüfbar`. If the tank carries a permitted length of 15 m and the caller passes 12 m, the length is `Eingehalten`, but the overall status is still `Überschritten` because of the height.

For the drain count I compare `AnzahlAngeschlosseneAbläufe` with `MaximaleAnzahlEingänge`, which is the connection count minus the outlet. A tank with four connections has three inlets, so three drains are kept and four are exceeded. The water report already outputs this inlet count as the maximum number of drains to connect, so the check uses the same reading. With cascaded tanks, several drains probably arrive through one inlet, and whether the rule should be looser there still has to be checked with the people who own the design rules.

A null drain count and a count of 0 have to stay distinct: null means not determined and gives `NichtPrüfbar`, while 0 is a determined value and is kept. Some consumers turn null into 0 for display, which is fine there but would hide a gap here. `MaximaleAnzahlEingänge` reads the connections, so the check needs an initialised tank whenever a drain count is set, just as that property does. I say so in the method's documentation and do not invent a status for it.

I store nothing new on the tank. The class probably goes through persistence together with its values, and a saved verdict would also become stale as soon as a height or the pump changes. Computing the result on each call avoids both problems. The remaining work is documentation: the remarks on the stored values say what role each one plays in the check, and `DeltaHSaugseite` documents the exception it already throws.

Tests should pin down the boundaries: height equal to the limit and just above it, passed length equal to the permitted length and just above it, and drain count equal to the inlet count and one more. They should also cover each height missing on its own, a stored length overriding the pump's length, and an exceeded height without a stored length. For `Gesamtstatus`, the case worth fixing is one exceeded limit together with one uncheckable limit, which must give `Überschritten`. Finally, `TryGetMaximaleSchlauchlänge` needs a test that it still throws on a missing height.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Kondensatsammeltank mit einem Ausgang und mehreren Eingängen.
+    /// Prüft mit <see cref="PrüfeSaugseite" />, ob die Grenzwerte der Saugseite für eine Vakuumpumpe eingehalten sind.
     /// </summary>
     [BauteilRegistration]
     [ComponentKind(componentTrade.Hydraulik, componentKind.KondensatSammeltank)]
@@ -150,6 +151,9 @@
         /// Liefert oder setzt die L?nge der Sammelanschlussleitung.
         /// Diese muss ins Ryohr Formel Men? eingegeben werden zur ermittlung der maximalen Schlauchlaenge auf der Saugseite.
         /// </summary>
+        /// <remarks>
+        /// Geht nicht in <see cref="PrüfeSaugseite" /> ein. Die Gesamtlänge Eal wird dort übergeben.
+        /// </remarks>
         public Länge? LängeSammelanschlussleitung { get; set; } = null;
 
         /// <summary>
@@ -157,6 +161,9 @@
         /// Dieser muss ins Ryohr Formel eingegeben werden zur ermittlung der maximalen Schlauchlaenge auf der Saugseite.
         /// In die Formel muss der Gesamtenergieunterschied eingegeben werden. Daher muss das geodätische H (DeltaH)
         /// </summary>
+        /// <remarks>
+        /// Solange der Wert fehlt, meldet <see cref="PrüfeSaugseite" /> die Saughöhe als nicht prüfbar.
+        /// </remarks>
         public Länge? DeltaHSteigleitung { get; set; } = null;
 
         /// <summary>
@@ -164,30 +171,104 @@
         /// Dieser muss ins Ryohr Formel eingegeben werden zur ermittlung der maximalen Schlauchlaenge auf der Saugseite.
         /// In die Formel muss der Gesamtenergieunterschied eingegeben werden. Daher muss das geodetische H (DeltaH)
         /// </summary>
+        /// <remarks>
+        /// Solange der Wert fehlt, meldet <see cref="PrüfeSaugseite" /> die Saughöhe als nicht prüfbar.
+        /// </remarks>
         public Länge? DeltaHSammelleitung { get; set; } = null;
 
         /// <summary>
         /// Die maximal zul?ssige L?nge der Sammenleitung auf der Saugseite.
         /// Darf im Sonderfall von der Empfohlenenl?nge abweichen.
         /// </summary>
+        /// <remarks>
+        /// Ein gesetzter Wert hat in <see cref="PrüfeSaugseite" /> Vorrang vor der Schlauchlänge der Pumpe.
+        /// </remarks>
         public Länge? MaximalZulässigeGesamtlängeEal { get; set; } = null;
 
         /// <summary>
         /// Liefert die maximal m?gliche Anzahl Anschl?sse eines Kondensatsammeltankes. Daf?r muss man von der Anschlussanzahl
         /// des Bauteiels noch einen Abg?nge abziehen.
         /// </summary>
+        /// <remarks>
+        /// Ist in <see cref="PrüfeSaugseite" /> die Obergrenze für <see cref="AnzahlAngeschlosseneAbläufe" />.
+        /// </remarks>
         public int MaximaleAnzahlEingänge => this.Anschlüsse.Length - 1;
 
         /// <summary>
         /// Liefert oder setzt die Anzahl der angeschlossenen Abl?ufe.
         /// Diese muss ins Ryohr Formel Men? eingegeben werden zur ermittlung der maximalen Schlauchlaenge auf der Saugseite.
         /// </summary>
+        /// <remarks>
+        /// Null bedeutet, dass die Anzahl noch nicht ermittelt ist. 0 ist dagegen ein ermittelter Wert.
+        /// </remarks>
         public int? AnzahlAngeschlosseneAbläufe { get; set; } = null;
 
         /// <summary>
         /// Liefet den Saugseitendelta h wert
         /// </summary>
+        /// <exception cref="InvalidOperationException">Einer der beiden Höhenwerte ist nicht gesetzt.</exception>
         public Länge DeltaHSaugseite => this.DeltaHSteigleitung.Value + this.DeltaHSammelleitung.Value;
+
+        private bool IstDeltaHSaugseiteErmittelt => this.DeltaHSteigleitung.HasValue && this.DeltaHSammelleitung.HasValue;
+
+        /// <summary>
+        /// Prüft Saughöhe, Gesamtlänge Eal und Anzahl der Abläufe gegen die Grenzwerte von Tank und Pumpe.
+        /// Ein noch nicht ermittelter Wert führt zu <see cref="SaugseitenPrüfstatus.NichtPrüfbar" />.
+        /// Der Tank muss mit <see cref="Init" /> initialisiert sein.
+        /// </summary>
+        /// <param name="pumpenProdukt">Die Vakuumpumpe.</param>
+        /// <param name="gesamtlängeEal">Die tatsächliche Gesamtlänge Eal.</param>
+        /// <returns>Das Ergebnis je Grenzwert.</returns>
+        public SaugseitenPrüfung PrüfeSaugseite(IVacuumPump pumpenProdukt, Länge gesamtlängeEal)
+        {
+            return new SaugseitenPrüfung(
+                PrüfeSaughöhe(pumpenProdukt),
+                PrüfeGesamtlängeEal(pumpenProdukt, gesamtlängeEal),
+                PrüfeAnzahlAbläufe());
+        }
+
+        private SaugseitenPrüfstatus PrüfeSaughöhe(IVacuumPump pumpenProdukt)
+        {
+            if (!IstDeltaHSaugseiteErmittelt)
+                return SaugseitenPrüfstatus.NichtPrüfbar;
+
+            return ÜberschreitetSaughöhe(pumpenProdukt)
+                ? SaugseitenPrüfstatus.Überschritten
+                : SaugseitenPrüfstatus.Eingehalten;
+        }
+
+        private SaugseitenPrüfstatus PrüfeGesamtlängeEal(IVacuumPump pumpenProdukt, Länge gesamtlängeEal)
+        {
+            // A limit stored on the tank may deviate from the pump's length, so it wins.
+            var zulässigeLänge = this.MaximalZulässigeGesamtlängeEal;
+            if (!zulässigeLänge.HasValue && IstDeltaHSaugseiteErmittelt)
+                zulässigeLänge = TryGetMaximaleSchlauchlänge(pumpenProdukt);
+
+            // Without heights, or with an exceeded suction height, there is no length to compare
+            // with. The exceeded height itself is reported by PrüfeSaughöhe.
+            if (!zulässigeLänge.HasValue)
+                return SaugseitenPrüfstatus.NichtPrüfbar;
+
+            return gesamtlängeEal > zulässigeLänge.Value
+                ? SaugseitenPrüfstatus.Überschritten
+                : SaugseitenPrüfstatus.Eingehalten;
+        }
+
+        private SaugseitenPrüfstatus PrüfeAnzahlAbläufe()
+        {
+            if (!this.AnzahlAngeschlosseneAbläufe.HasValue)
+                return SaugseitenPrüfstatus.NichtPrüfbar;
+
+            return this.AnzahlAngeschlosseneAbläufe.Value > this.MaximaleAnzahlEingänge
+                ? SaugseitenPrüfstatus.Überschritten
+                : SaugseitenPrüfstatus.Eingehalten;
+        }
+
+        // Both delta values must be set; .Value on a null throws InvalidOperationException. A
+        // suction height exactly equal to the pump maximum is still allowed, for example
+        // 1.2 m + 0.5 m = 1.7 m against a 1.7 m limit.
+        private bool ÜberschreitetSaughöhe(IVacuumPump pumpenProdukt) =>
+            DeltaHSaugseite > pumpenProdukt.MaximaleHöheSaugseite;
 
         /// <summary>
         /// Ermittelt die maximal mögliche Schlauchlänge.
@@ -196,13 +277,77 @@
         /// <returns>Die maximale Schlauchlänge oder null, wenn die Saughöhe der Pumpe überschritten ist.</returns>
         public Länge? TryGetMaximaleSchlauchlänge(IVacuumPump pumpenProdukt)
         {
-            // Both delta values must be set; .Value on a null throws InvalidOperationException. A
-            // suction height exactly equal to the pump maximum still yields a length, for example
-            // 1.2 m + 0.5 m = 1.7 m against a 1.7 m limit.
-            if (DeltaHSaugseite > pumpenProdukt.MaximaleHöheSaugseite)
+            // Throws InvalidOperationException if one of the delta values is not set.
+            if (ÜberschreitetSaughöhe(pumpenProdukt))
                 return null;
 
             return pumpenProdukt.GetMaximaleSchlauchlänge(DeltaHSaugseite);
+        }
+    }
+
+    /// <summary>
+    /// Status eines geprüften Grenzwertes der Saugseite.
+    /// </summary>
+    public enum SaugseitenPrüfstatus
+    {
+        /// <summary>Ein benötigter Wert fehlt, es ist keine Aussage möglich.</summary>
+        NichtPrüfbar,
+
+        /// <summary>Der Grenzwert ist eingehalten.</summary>
+        Eingehalten,
+
+        /// <summary>Der Grenzwert ist überschritten.</summary>
+        Überschritten
+    }
+
+    /// <summary>
+    /// Ergebnis der Prüfung der Saugseite eines <see cref="KondensatSammeltank" />.
+    /// </summary>
+    public sealed class SaugseitenPrüfung
+    {
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SaugseitenPrüfung" /> Klasse.
+        /// </summary>
+        public SaugseitenPrüfung(
+            SaugseitenPrüfstatus saughöhe,
+            SaugseitenPrüfstatus gesamtlängeEal,
+            SaugseitenPrüfstatus anzahlAbläufe)
+        {
+            Saughöhe = saughöhe;
+            GesamtlängeEal = gesamtlängeEal;
+            AnzahlAbläufe = anzahlAbläufe;
+        }
+
+        /// <summary>
+        /// Status der Saughöhe gegenüber der Pumpe.
+        /// </summary>
+        public SaugseitenPrüfstatus Saughöhe { get; }
+
+        /// <summary>
+        /// Status der Gesamtlänge Eal.
+        /// </summary>
+        public SaugseitenPrüfstatus GesamtlängeEal { get; }
+
+        /// <summary>
+        /// Status der Anzahl angeschlossener Abläufe gegenüber den Eingängen des Tanks.
+        /// </summary>
+        public SaugseitenPrüfstatus AnzahlAbläufe { get; }
+
+        /// <summary>
+        /// Fasst die Prüfung zusammen. Eine Überschreitung wiegt schwerer als ein fehlender Wert.
+        /// </summary>
+        public SaugseitenPrüfstatus Gesamtstatus
+        {
+            get
+            {
+                var alle = new[] { Saughöhe, GesamtlängeEal, AnzahlAbläufe };
+                if (alle.Contains(SaugseitenPrüfstatus.Überschritten))
+                    return SaugseitenPrüfstatus.Überschritten;
+
+                return alle.Contains(SaugseitenPrüfstatus.NichtPrüfbar)
+                    ? SaugseitenPrüfstatus.NichtPrüfbar
+                    : SaugseitenPrüfstatus.Eingehalten;
+            }
         }
     }
 }
